The FISS04 tests leave most of the posting and query behaviour unpinned. When both invoices are posted, only the first grid row is checked and only one slip's status. Nothing tests posting a single ticked invoice while another is left unticked. That is the case most likely to post the wrong records, or too many. The nothing-ticked case checks vouchers but not that slip statuses stay at 6. Querying after picking one invoice is never run. The suite should cover these cases so that a regression in selective posting or in the invoice filter fails a test.

The fixture seeds three slips, T7C00001 to T7C00003, all at status 6. Their tfiss03 lines sit under two invoices: T7INV1 owns two slips with settle_wt 1 and 2, and T7INV2 owns one slip with settle_wt 4. The first two existing tests query with F2 and post with F3, and the third works the invoice and order drop-downs without querying. The fixture is good. The assertions built on it are thin in ways that matter for a posting screen.

In QueryAndPostTickedInvoices the query checks the message "查询成功：共有2记录！" and then looks only at grid row 1: T7INV1 with a summed settle_wt of 3. Row 2 is never checked. A grouping that merged both invoices into one row would fail the count, but a grouping that put the wrong total on T7INV2 would pass. I want row 2 to read T7INV2 with settle_wt 4, the single slip's value.

After posting, the same test reads the status of T7C00001 only, expecting "7". Both invoices are ticked, so all three slips should move. A status update that only touched the first line of each invoice would leave T7C00002 at 6 and still pass. A status update that only handled the first ticked row would leave T7C00003 at 6 and still pass. I check this with one count: the T7C% slips at status 7 must number 3. One count covers all three slips without three near-identical scalar lines. The existing single-slip check stays as it is.

The biggest gap is selective posting. Both posting tests tick everything or nothing, so code that ignored check_option and posted every row would pass the first test. It would fail the second both through the message and through the data, since vouchers would be written. A new test ticks only grid row 2, T7INV2, and presses F3. It expects the same "发票抛帐成功！" message and a voucher in row 2 that starts with "PZ" plus the ef_app_date text, the same shape the first test checks. That voucher must be written back to the tfiss03 line of T7C00003, and T7C00003 must move to status 7.

The other half of that test is what gives it value. T7INV1 was not ticked, so max(voucher_no) over its tfiss03 lines must be null, and both of its slips, T7C00001 and T7C00002, must still be at status 6, a count of 2. Under correct code that count is 2. Under code that posts every queried row it would be 0, and the voucher max for T7INV1 would be a PZ number instead of null.

I keep the untouched invoice's checks on the database rather than on grid row 1's voucher_no cell. Nothing in the file shows what an unposted row holds in that cell, null or an empty string. The database gives an unambiguous answer: the existing nothing-ticked test already relies on TestKit.Scalar returning null for a max over lines that have no voucher. I reuse that idiom so the new assertion reads like the old one.

PostWithNothingTicked stops at the message and checks that no voucher was written. It says nothing about statuses, yet an early return placed after the status update but before the voucher write would slip through. I add that all three T7C slips still count at status 6. For counts I wrap the scalar in System.Convert.ToInt32 and compare to an int. The existing string comparisons work because three_ready_status is a string column, but a count may come back as a numeric type whose form I don't want to depend on. The file already uses System.Convert.ToDecimal for grid values, so this fits its style.

The last gap is the invoice filter. InvoiceAndOrderDropDowns shows that picking T7INV2 from ef_invoice_no sets the box's text. It never queries afterwards, so it does not prove the selection narrows the result. A new test picks T7INV2 through TestKit.Pick and TestKit.DropDown, exactly as the drop-down test does, then presses F2. It expects "查询成功：共有1记录！", T7INV2 in row 1, and settle_wt 4. Without the filter the message would read 2 records and row 1 would be T7INV1 with settle_wt 3. That is the concrete difference the test pins. I put this test after the drop-down test because it builds on the same pick sequence.

I considered folding the filtered query into InvoiceAndOrderDropDowns. That test goes on to pick an order and check that the company stays unchanged. An F2 in the middle would mix two concerns and make a failure harder to read. Separate facts also keep each test's Seed run independent. The T7C prefix on the tfiss03, tfiss04 and tfiss01 deletes means reruns start from the same three slips regardless of what an earlier test posted.

The file header describes what the tests do, so I widen its last sentence. It should mention querying with or without an invoice picked first, and posting all, some or none of the records. No other comment becomes false. The voucher-prefix and write-back comments in the first test still describe exactly what the lines under them check. Every new case calls only helpers the file already uses: Seed, TestKit.Find, Key, Pick, DropDown and Scalar. No import is needed, and no existing assertion is dropped or relaxed.

@@ -1,8 +1,8 @@
 /*
  * Tests FISS04, which lists formal invoices one record per invoice_no and posts the ticked ones.
  * Seed writes three status-6 slips and their tfiss03 lines under T7INV1 and T7INV2, then opens the
- * form on company BSTBAAAA and group T7A4. Each test then queries with F2 and either posts with F3
- * or works a drop-down.
+ * form on company BSTBAAAA and group T7A4. Each test then queries with F2, with or without an invoice
+ * picked first, and either posts all, some or none of the records with F3, or works a drop-down.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +47,9 @@
 			Assert.Equal("T7INV1", grid[1, "invoice_no"]);
 			// T7INV1 sums the settle_wt of its two slips, 1 + 2 = 3.
 			Assert.Equal(3m, System.Convert.ToDecimal(grid[1, "settle_wt"]));
+			// T7INV2 has a single slip, so its settle_wt is that slip's 4.
+			Assert.Equal("T7INV2", grid[2, "invoice_no"]);
+			Assert.Equal(4m, System.Convert.ToDecimal(grid[2, "settle_wt"]));
 
 			grid[1, "check_option"] = true;
 			grid[2, "check_option"] = true;
@@ -62,6 +65,28 @@
 			Assert.Equal(grid[1, "voucher_no"].ToString(), TestKit.Scalar("select max(voucher_no) from tfiss03 where three_ready_no = 'T7C00002'"));
 			// Posting moves a slip of T7INV1 from status 6 to 7.
 			Assert.Equal("7", TestKit.Scalar("select three_ready_status from tfiss01 where three_ready_no = 'T7C00001'"));
+			// Both invoices were ticked, so all three slips move, not only the first line of each.
+			Assert.Equal(3, System.Convert.ToInt32(TestKit.Scalar("select count(*) from tfiss01 where three_ready_no like 'T7C%' and three_ready_status = '7'")));
+			form.Close();
+		}
+
+		[Fact]
+		public void PostOnlyTheTickedInvoice()
+		{
+			EFForm form = Seed();
+			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
+			TestKit.Key(form, "F2");
+			// Only T7INV2 in grid row 2 is ticked; T7INV1 in row 1 is left alone.
+			grid[2, "check_option"] = true;
+			TestKit.Key(form, "F3");
+			Assert.Equal("发票抛帐成功！", form.EFMsgInfo);
+			string date = TestKit.Find<EFDateTimePicker>(form, "ef_app_date").Text;
+			Assert.StartsWith("PZ" + date, grid[2, "voucher_no"].ToString());
+			Assert.Equal(grid[2, "voucher_no"].ToString(), TestKit.Scalar("select max(voucher_no) from tfiss03 where three_ready_no = 'T7C00003'"));
+			Assert.Equal("7", TestKit.Scalar("select three_ready_status from tfiss01 where three_ready_no = 'T7C00003'"));
+			// The unticked invoice gets no voucher and both of its slips keep status 6.
+			Assert.Null(TestKit.Scalar("select max(voucher_no) from tfiss03 where invoice_no = 'T7INV1'"));
+			Assert.Equal(2, System.Convert.ToInt32(TestKit.Scalar("select count(*) from tfiss01 where three_ready_no in ('T7C00001', 'T7C00002') and three_ready_status = '6'")));
 			form.Close();
 		}
 
@@ -75,6 +100,8 @@
 			// T7C lines is null.
 			Assert.Equal("请选择要抛帐的的发票记录！", form.EFMsgInfo);
 			Assert.Null(TestKit.Scalar("select max(voucher_no) from tfiss03 where formate_invoice_no like 'T7C%'"));
+			// No slip changes status either; all three stay at 6.
+			Assert.Equal(3, System.Convert.ToInt32(TestKit.Scalar("select count(*) from tfiss01 where three_ready_no like 'T7C%' and three_ready_status = '6'")));
 			form.Close();
 		}
 
@@ -96,5 +123,20 @@
 			Assert.Equal("BSTBAAAA", TestKit.Find<EFComboBox>(form, "ef_company_code").Text);
 			form.Close();
 		}
+
+		[Fact]
+		public void QueryByOneInvoice()
+		{
+			EFForm form = Seed();
+			EFGrid grid = TestKit.Find<EFGrid>(form, "efGrid1");
+			TestKit.Pick("T7INV2");
+			TestKit.DropDown(TestKit.Find<EFComboBox>(form, "ef_invoice_no"));
+			TestKit.Key(form, "F2");
+			// With T7INV2 picked, the query narrows to that invoice's single record.
+			Assert.Equal("查询成功：共有1记录！", form.EFMsgInfo);
+			Assert.Equal("T7INV2", grid[1, "invoice_no"]);
+			Assert.Equal(4m, System.Convert.ToDecimal(grid[1, "settle_wt"]));
+			form.Close();
+		}
 	}
 }
